A second connector between the same two elements goes unnoticed when it starts at a reference property, although the same duplicate is caught from a part or port. Duplicates from a reference property to a part, port or port part should be detected too, so models don't collect redundant links.

The duplicate check decides which end to count on by looking at the source: part, standard port, standard port part, flow port or flow port part. A source that is only a reference property falls past every branch, resultCount stays at zero, and the check answers that no such link exists, however many there are. The comment above the method even says so. Nothing about a reference property makes a repeated link acceptable, so I treat this as a gap in the selection rather than a rule.

A connector has two ends, and both should know about it. When the source is a reference property, I can count on the target instead, over its incoming and outgoing lists, with the same client and server ids. The obvious alternative is to read such lists from the reference property itself, but whether it carries them still has to be checked, whereas the part and port kinds already supply them here. The cost is that a link between two reference properties still counts as zero, and the method comment should state that limit plainly.

Take a reference property with id 7 and a part with id 12, already joined once, and a new connector from 7 to 12. Today the count is 0 and the link passes. Counting on the part finds both connectors among its incoming ones, so the count is 2 and the link is a duplicate. If the earlier connector runs from 12 to 7, it sits in the part's outgoing list, and one plus one again gives 2. A first connector counts only itself, giving 1, which remains acceptable.

The separate self-link counting is not needed in this branch: a reference property joined to itself has a reference property as target, so none of the target cases applies. Tests should pin down a first link, a repeated link and a reversed one for each of the five target kinds, plus the reference-to-reference case that stays unreported. Callers will notice that some new connectors accepted today are now refused as duplicates.

@@ -682,7 +682,9 @@
         /// <summary>
         /// Picks the source end by the first non-null of BlockAggregation, StandardPort,
         /// StandardPortPart, FlowPort and FlowPortPart. A source given only as a reference property
-        /// leaves resultCount at zero, so it is never reported as a duplicate. For a self-link only
+        /// is counted on the target end instead, picked in the same order; when the target is a
+        /// reference property too, resultCount stays at zero and no duplicate is reported. For a
+        /// self-link only
         /// the incoming list is counted; otherwise incoming and outgoing are both counted.
         /// </summary>
         private static bool CheckLinkAlreadyExists(ConnectorRelationship connector)
@@ -719,6 +721,24 @@
                     GetConnectorCount(connector.SourceFlowPortPart.IncomingConnectorRelationships, connector.Instance.ClientElement.Id, connector.Instance.ServerElement.Id) :
                     GetConnectorCount(connector.SourceFlowPortPart.IncomingConnectorRelationships, connector.SourceFlowPortPart.OutgoingConnectorRelationships, connector.Instance.ClientElement.Id, connector.Instance.ServerElement.Id);
             }
+            else if (connector.SourceReferenceProperty != null) {
+                // The target end lists the same connectors, so the duplicates are counted there.
+                if (connector.TargetBlockAggregation != null) {
+                    resultCount = GetConnectorCount(connector.TargetBlockAggregation.IncomingConnectorRelationships, connector.TargetBlockAggregation.OutgoingConnectorRelationships, connector.Instance.ClientElement.Id, connector.Instance.ServerElement.Id);
+                }
+                else if (connector.TargetStandardPort != null) {
+                    resultCount = GetConnectorCount(connector.TargetStandardPort.IncomingConnectorRelationships, connector.TargetStandardPort.OutgoingConnectorRelationships, connector.Instance.ClientElement.Id, connector.Instance.ServerElement.Id);
+                }
+                else if (connector.TargetStandardPortPart != null) {
+                    resultCount = GetConnectorCount(connector.TargetStandardPortPart.IncomingConnectorRelationships, connector.TargetStandardPortPart.OutgoingConnectorRelationships, connector.Instance.ClientElement.Id, connector.Instance.ServerElement.Id);
+                }
+                else if (connector.TargetFlowPort != null) {
+                    resultCount = GetConnectorCount(connector.TargetFlowPort.IncomingConnectorRelationships, connector.TargetFlowPort.OutgoingConnectorRelationships, connector.Instance.ClientElement.Id, connector.Instance.ServerElement.Id);
+                }
+                else if (connector.TargetFlowPortPart != null) {
+                    resultCount = GetConnectorCount(connector.TargetFlowPortPart.IncomingConnectorRelationships, connector.TargetFlowPortPart.OutgoingConnectorRelationships, connector.Instance.ClientElement.Id, connector.Instance.ServerElement.Id);
+                }
+            }
 
             // A count of exactly one is accepted; two or more connectors between the same client
             // and server ids are reported as an existing link.
